An alarm assessment only says that X, Y, Z or the 3D length is in alarm. It does not say whether the minimum or the maximum limit was crossed, what that limit was, or how far past it the displacement went, so anyone explaining an alarm has to repeat the comparison. The assessment should carry that detail for every crossed limit and identify the most severe one. A sample without crossed limits, or one that is not evaluated, should report none. Existing alarm states, the 3D value and the inclusive limits must stay exactly as they are.

The evaluator compares four quantities with a minimum and a maximum each, and keeps only one bit of what it learns. State joins both comparisons with a logical or and returns Alarm or Normal. At that point the code knows which side failed, which limit was involved and how large the distance is, and all of it is dropped before the assessment is built.

That matters because the two sides mean different things for a displacement. A point that moved too far in the negative direction and one that moved too far in the positive direction both come out as Alarm. The rest of the program already treats the limits as distinct: the chart builds its maximum pen from MaximumColorArgb, and the form has a separate colour control for MinimumColorArgb. The assessment is the one piece that cannot say which of the two applies.

Take a post-baseline difference of -12.5, 3 and 0 with axis limits of -10 and 10 and a 3D range of 0 to 10. The 3D length is about 12.855. Today the result is XState Alarm, YState and ZState Normal, D3State Alarm and D3Value about 12.855. Nothing in it says that X fell below the minimum, or that it did so by 2.5. D3Value is the only measured number kept, and even that comes without its limit.

A consumer could recover this by taking the sample difference and the profile and comparing again. I do not want that, because the inclusive bounds would then live in two places, and a second copy could easily use a slightly different operator. The evaluator is where the comparison belongs, so it should hand over the full outcome and let the state follow from it.

So I describe a crossed limit as its own small object, AlarmBreach, holding the quantity, the side, the measured value and the limit. Its Excess is the absolute distance between value and limit, positive on either side, so severity can be compared without looking at the sign. The side is an enum rather than a signed excess, because a sign convention has to be remembered while Minimum and Maximum explain themselves.

State then splits in two. FindBreach makes the two comparisons, in the same strict form as today, and returns a breach or null. State becomes a translation from that result: null is Normal, anything else is Alarm. This way the state and the breach for one quantity cannot disagree, which they could if I left the old expression in place and computed the detail beside it.

The alternative closest to the present shape is one excess property per quantity next to XState, YState, ZState and D3State. It would work, but four nullable numbers still leave the side and the limit to be derived, and a reader wanting every crossed limit would have to visit four properties. A list in the fixed order X, Y, Z, 3D serves that reader directly, and each entry names its quantity.

For the example above, the new result keeps the same states and D3Value and holds two breaches. The first is X, Minimum, value -12.5, limit -10, excess 2.5. The second is D3, Maximum, value about 12.855, limit 10, excess about 2.855. The most severe one is therefore the 3D breach. The 3D length is in the same unit as the axes, so comparing the excesses directly is sound.

With symmetric axis limits equal to the 3D maximum, the 3D length will often win, since it is never shorter than any single axis. The interesting case is a tie. A difference of 12, 0 and 0 has a 3D length of 12, so X and 3D both exceed 10 by 2. There I want X, because it tells the reader more. OrderByDescending is a stable sort, so taking the first element after sorting by Excess keeps the earlier entry, and X comes before D3 in the list.

Boundary values deserve care, because the states must not shift. A value of exactly 10 against a maximum of 10 satisfies neither comparison, so it gives no breach and stays Normal; 10.5 gives a Maximum breach with an excess of 0.5 and stays Alarm. NaN also fails both comparisons and remains Normal with no breach. Whether NaN ought to be Normal is a fair question, but it would change existing results, so I leave it alone and keep the comment honest about it.

Samples that are not post-baseline, or that have no difference, return early through NotEvaluated. They should report an empty list, not a null one, so that a loop over the breaches needs no special case. I put the empty array in the AlarmAssessment constructor instead of in that path, because the properties are settable and other code may build an assessment itself. Such code then gets a safe empty list too, and WorstBreach returns null there, which also covers a sample within all limits.

IsAnyAlarm stays based on the four states. Deriving it from the list would be tidy, but an assessment filled by hand with an Alarm state and no breaches would then switch from true to false. For anything Assess produces the two views agree, because both come from the same FindBreach results.

Existing callers should not notice anything. The chart series builder calls Assess with a sample and a profile and reads D3State, and neither the signature nor that property changes. I add two usings, one for the read-only list type and one for the filter and the ordering. The text at the top and the comment on samples that are not compared also have to mention breaches, or they would describe the result incompletely.

Tests should pin the side, limit and excess for a value below the minimum and one above the maximum, the exact boundary at 10, and the tie between X and 3D. A difference of 7, 7 and 7 is also useful: every axis is Normal, the length is about 12.124, and the only breach should be D3 with an excess of about 2.124. Last, a sample before the baseline should give an empty list and no worst breach, with every state still NotEvaluated.

@@ -4,9 +4,12 @@
  * line widths, and Snapshot returns a separate instance with the same values.
  * MonitoringAlarmEvaluator.Assess validates the profile, then compares a post-baseline sample's X,
  * Y and Z differences and its 3D length with the profile's limits. It returns one AlarmState per
- * quantity in an AlarmAssessment. The target group and catalog classes only carry data.
+ * quantity in an AlarmAssessment, together with one AlarmBreach for each limit that was crossed.
+ * The target group and catalog classes only carry data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace _valmeTia.MonitoringModulu.Domain
 {
@@ -154,8 +157,45 @@
         }
     }
 
+    internal enum AlarmQuantity { X, Y, Z, D3 }
+
+    internal enum AlarmLimitSide { Minimum, Maximum }
+
+    /// <summary>
+    /// One crossed limit. Value is the measured quantity and Limit is the profile bound on the
+    /// given side that it went past.
+    /// </summary>
+    internal sealed class AlarmBreach
+    {
+        internal AlarmQuantity Quantity { get; set; }
+        internal AlarmLimitSide Side { get; set; }
+        internal double Value { get; set; }
+        internal double Limit { get; set; }
+
+        /// <summary>
+        /// The distance past the limit. It is positive on both sides, so breaches can be compared.
+        /// </summary>
+        internal double Excess
+        {
+            get { return Math.Abs(Value - Limit); }
+        }
+    }
+
     internal sealed class AlarmAssessment
     {
+        /// <summary>
+        /// Breaches starts empty rather than null, so an assessment that was not evaluated can be
+        /// read like any other.
+        /// </summary>
+        internal AlarmAssessment()
+        {
+            Breaches = new AlarmBreach[0];
+        }
+
+        /// <summary>
+        /// Assess fills this in the order X, Y, Z, 3D and leaves out quantities within limits.
+        /// </summary>
+        internal IReadOnlyList<AlarmBreach> Breaches { get; set; }
         internal AlarmState XState { get; set; }
         internal AlarmState YState { get; set; }
         internal AlarmState ZState { get; set; }
@@ -174,6 +214,15 @@
                     D3State == AlarmState.Alarm;
             }
         }
+
+        /// <summary>
+        /// The breach with the largest excess, or null when there is none. The sort is stable, so
+        /// on a tie the earlier entry wins and an axis is preferred to the 3D length.
+        /// </summary>
+        internal AlarmBreach WorstBreach
+        {
+            get { return Breaches.OrderByDescending(breach => breach.Excess).FirstOrDefault(); }
+        }
     }
 
     internal static class MonitoringAlarmEvaluator
@@ -189,7 +238,7 @@
             profile.Validate();
             Coordinates difference = sample.Difference;
             // Only post-baseline samples with a difference are compared. All other samples get
-            // NotEvaluated for every quantity and a null D3Value.
+            // NotEvaluated for every quantity, a null D3Value and an empty breach list.
             if (sample.BaselineRelation != BaselineRelation.PostBaseline || difference == null)
             {
                 return NotEvaluated();
@@ -197,13 +246,24 @@
             // The 3D length is checked against its own range, separate from the per-axis limits,
             // so it can raise an alarm even when X, Y and Z each stay in range.
             double d3 = difference.Length3D;
+            AlarmBreach xBreach = FindBreach(
+                AlarmQuantity.X, difference.X, profile.XMin, profile.XMax);
+            AlarmBreach yBreach = FindBreach(
+                AlarmQuantity.Y, difference.Y, profile.YMin, profile.YMax);
+            AlarmBreach zBreach = FindBreach(
+                AlarmQuantity.Z, difference.Z, profile.ZMin, profile.ZMax);
+            AlarmBreach d3Breach = FindBreach(
+                AlarmQuantity.D3, d3, profile.D3Min, profile.D3Max);
             return new AlarmAssessment
             {
-                XState = State(difference.X, profile.XMin, profile.XMax),
-                YState = State(difference.Y, profile.YMin, profile.YMax),
-                ZState = State(difference.Z, profile.ZMin, profile.ZMax),
+                XState = State(xBreach),
+                YState = State(yBreach),
+                ZState = State(zBreach),
                 D3Value = d3,
-                D3State = State(d3, profile.D3Min, profile.D3Max)
+                D3State = State(d3Breach),
+                Breaches = new[] { xBreach, yBreach, zBreach, d3Breach }
+                    .Where(breach => breach != null)
+                    .ToArray()
             };
         }
 
@@ -219,14 +279,27 @@
         }
 
         /// <summary>
-        /// The bounds are inclusive. With -10 and 10, a value of 10 is Normal and 10.5 is Alarm. A
-        /// NaN value fails both comparisons and comes out Normal.
-        /// </summary>
-        private static AlarmState State(double value, double minimum, double maximum)
-        {
-            return value < minimum || value > maximum
-                ? AlarmState.Alarm
-                : AlarmState.Normal;
+        /// The bounds are inclusive. With -10 and 10, a value of 10 gives null and 10.5 gives a
+        /// Maximum breach with an excess of 0.5. A NaN value fails both comparisons and gives null.
+        /// </summary>
+        private static AlarmBreach FindBreach(
+            AlarmQuantity quantity, double value, double minimum, double maximum)
+        {
+            if (value < minimum)
+                return new AlarmBreach
+                    { Quantity = quantity, Side = AlarmLimitSide.Minimum, Value = value, Limit = minimum };
+            if (value > maximum)
+                return new AlarmBreach
+                    { Quantity = quantity, Side = AlarmLimitSide.Maximum, Value = value, Limit = maximum };
+            return null;
+        }
+
+        /// <summary>
+        /// The state follows from the breach alone, so the two cannot disagree.
+        /// </summary>
+        private static AlarmState State(AlarmBreach breach)
+        {
+            return breach == null ? AlarmState.Normal : AlarmState.Alarm;
         }
     }
 
